The catalogue models give each product's place only as fractions of its page, and page and cover sizes only as raw numbers. A screen that draws a page inside a view of another shape has to work out the empty bands, the scale and the offsets itself, and product zones drift off the picture if it forgets them. Given a display area, the models should say where the page or cover lands, undistorted and centred, and where each product of a numbered page falls. Missing sizes, unmeasured views and pages without products must be handled. Existing values and JSON stay unchanged.

The only geometry these models offer today is Rect on ProspectusProductResponse. It copies Left, Top, Width and Height into a Xamarin.Forms Rectangle and does nothing more, so a product at 0.1, 0.2 with a size of 0.3 by 0.4 yields exactly those four fractions. That is faithful to the service, but a fraction of a page is not a position on a screen. Something still has to say where the page itself is drawn.

The data for that answer is already here. ProspectusDetailsResponse carries Hauteur and Largeur for the pages, and ProspectusItemResponse carries Height and Width. Both are bare integers, and nothing in these models connects them to the fractions on the products. The connection is the missing piece, and because both halves arrive in the same response, I think it belongs next to them.

The trap is the difference in shape between page and view. A caller who multiplies the fractions by the view's size gets a right answer only when the view has the page's proportions. Otherwise the picture, drawn undistorted, leaves bands on two sides, and every zone is stretched and shifted relative to it.

A worked case shows the size of the error. Take Largeur 800, Hauteur 1200 and a view of 400 by 800 at the origin. Rect gives (0.1, 0.2, 0.3, 0.4), and multiplying by the view gives a zone at (40, 160) that is 120 wide and 320 high. The page really fits at a scale of 0.5, the smaller of 400/800 and 800/1200, so it covers 400 by 600 starting at y = 100. The correct zone is at (40, 220), 120 wide and 240 high. The naive zone starts 60 units too high and is 80 units too tall.

I split the work into two steps that mirror the data. The first fits a width and height into an area, keeps the proportions and centres the result. The second maps a product's fractions onto whatever rectangle the page ended up with. The fit lives in one small internal helper, ProspectusGeometry, because the list item and the detail response both need the same arithmetic under different property names. FitCover and FitPage are then one line each.

RectOn on the product takes the page rectangle, not the view. That keeps the product ignorant of page sizes, which it does not hold, and it lets a screen that already knows where its picture is, for instance after zooming or scrolling, pass that rectangle directly. PlaceProducts on PageProspectus applies it to a whole page, and PlaceProducts on the detail response looks the page up by number and does the fitting first.

I considered changing Rect so that it returns display coordinates. That would be wrong: a parameterless property has no view to refer to, and anyone reading fractions from it today would get something else. Rect stays as it is. I also considered offering only a ratio. The program already derives a PageRatio from Largeur and Hauteur when both are above zero, and a ratio still leaves the scale and the centring to each screen, which is precisely the part that goes wrong.

The result of placing products needs to keep the product and its zone together, since a screen wants to draw or react to the zone and then know which Id it stands for. A bare list of rectangles would force callers to match by index. I use a small read-only PlacedProduct with Product and Area. The list follows the order of Produits, so where zones overlap, the caller keeps the order the service chose and can apply its own rule.

Serialisation deserves care because these classes are wire shapes. The detail response is fetched through a cache, and that cache probably stores it as JSON, though this still has to be checked. A computed property would be written into that JSON unless it were ignored, which is why Rect carries JsonIgnore. I make everything new on the response classes a method, which Newtonsoft.Json does not serialise, so no key appears and none disappears.

Missing sizes come next. Both dimensions are plain integers, so an absent key leaves zero, and dividing by it would produce infinity or NaN in the layout. When either dimension is zero or negative, the fit returns the whole area. With sizes of 0 and the same 400 by 800 view, the sample product lands at (40, 160), 120 by 320. That is only a best guess, but it is usable and the only reasonable one without proportions.

The area can be unusable too. In Xamarin.Forms a view reports a width and height of -1 until it has been laid out, so a caller asking early would pass negative dimensions and receive inverted rectangles. I test the area first and return an empty rectangle at its origin. Products placed on it collapse to zero size, and the caller simply asks again once the view is measured. Testing the area before the page size matters, because otherwise a missing page size would hand the -1 values straight back.

Absent pages and products are ordinary data, not errors. A page may have no Produits key, Pages itself may be absent, and a number may match no entry. In all of these cases the answer is an empty list, so a screen can loop over it without a special case. The search compares NumeroPage with the requested number and does not use a position in Pages, because nothing guarantees that the service lists pages in order or lists every one.

I do not clamp zones that run past the page edge. If Left plus Width exceeds 1, Rect shows that overshoot today, and the placed zone should show the same thing in display units. Quietly trimming it would make the two disagree and hide bad data. The opposite direction, from a tap back to a fraction, is also left alone: the prospectus model already has a ProduitAt that takes a point, and whether it expects fractions should be settled before anything feeds it.

Tests should pin the worked case above, with a small tolerance since these are doubles, and its mirror with a view wider than the page, where the bands fall left and right. An area with a non-zero origin is worth a case, because a forgotten offset is invisible at (0, 0). Beyond those I want a zero page size, an area of -1 by -1, an unknown page number, a null Produits, and a check that serialising a detail response yields the same keys as before. System.Linq is the only new import.

@@ -4,15 +4,45 @@
  * page. Newtonsoft.Json maps the service's wire names onto the C# properties through JsonProperty,
  * and the list and detail responses inherit the shared GenericResponse fields.
  * ProspectusProductResponse also turns its four coordinates into a Xamarin.Forms Rectangle for
- * layout.
+ * layout. Given a display area, the responses can also tell where a cover or page lands in it once
+ * fitted without distortion, and where the products of a page fall on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bill.Business.Services.Http;
 using Newtonsoft.Json;
 
 namespace Bill.Business.Models.Prospectus.Catalogue
 {
+    /// <summary>
+    /// Fits a cover or page of known size into a display area, keeping its proportions.
+    /// </summary>
+    internal static class ProspectusGeometry
+    {
+        /// <summary>
+        /// Returns the largest rectangle of the given proportions that fits in the area, centred.
+        /// Without a usable size the whole area is returned; an area that has not been measured yet
+        /// (zero or negative width or height) gives an empty rectangle at its origin.
+        /// </summary>
+        public static Xamarin.Forms.Rectangle FitInside(int width, int height, Xamarin.Forms.Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return new Xamarin.Forms.Rectangle(area.X, area.Y, 0, 0);
+
+            if (width <= 0 || height <= 0)
+                return area;
+
+            double scale = Math.Min(area.Width / width, area.Height / height);
+            double fittedWidth = width * scale;
+            double fittedHeight = height * scale;
+            return new Xamarin.Forms.Rectangle(
+                area.X + (area.Width - fittedWidth) / 2,
+                area.Y + (area.Height - fittedHeight) / 2,
+                fittedWidth, fittedHeight);
+        }
+    }
+
     public class Erratum
     {
         [JsonProperty("UrlErratum")]
@@ -47,6 +77,12 @@
 
         [JsonProperty("Largeur")]
         public int Width { get; set; }
+
+        /// <summary>
+        /// Where the cover lands in the given display area, centred and without distortion.
+        /// </summary>
+        public Xamarin.Forms.Rectangle FitCover(Xamarin.Forms.Rectangle area) =>
+            ProspectusGeometry.FitInside(Width, Height, area);
 
         [JsonProperty("Titre")]
         public string Titre { get; set; }
@@ -70,10 +106,22 @@
         public int NumeroPage { get; set; }
         [JsonProperty("Produits")]
         public List<ProspectusProductResponse> Produits { get; set; }
+
+        /// <summary>
+        /// Places every product on a page drawn at the given rectangle, in the order of Produits.
+        /// The list is empty when the page has no products.
+        /// </summary>
+        public List<PlacedProduct> PlaceProducts(Xamarin.Forms.Rectangle page)
+        {
+            return (Produits ?? new List<ProspectusProductResponse>())
+                .Select(produit => new PlacedProduct(produit, produit.RectOn(page)))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// A product placed on a catalogue page: its place in fractions of the page's width and height.
+    /// Rect keeps those fractions, RectOn turns them into display coordinates.
     /// </summary>
     public class ProspectusProductResponse
     {
@@ -99,6 +147,17 @@
         /// </summary>
         [JsonIgnore]
         public Xamarin.Forms.Rectangle Rect => new Xamarin.Forms.Rectangle(Left, Top, Width, Height);
+
+        /// <summary>
+        /// The product's zone when its page is drawn at the given rectangle. For example, Left 0.1
+        /// and Width 0.3 on a page that starts at x = 0 and is 400 wide give a zone that starts at
+        /// x = 40 and is 120 wide. A zone that runs past the page edge is not trimmed.
+        /// </summary>
+        public Xamarin.Forms.Rectangle RectOn(Xamarin.Forms.Rectangle page) => new Xamarin.Forms.Rectangle(
+            page.X + Left * page.Width,
+            page.Y + Top * page.Height,
+            Width * page.Width,
+            Height * page.Height);
     }
 
     /// <summary>
@@ -111,6 +170,22 @@
         public int Vitesse { get; set; }
     }
 
+    /// <summary>
+    /// A product together with the zone it covers in display coordinates. Not exchanged as JSON.
+    /// </summary>
+    public class PlacedProduct
+    {
+        public PlacedProduct(ProspectusProductResponse product, Xamarin.Forms.Rectangle area)
+        {
+            Product = product;
+            Area = area;
+        }
+
+        public ProspectusProductResponse Product { get; }
+
+        public Xamarin.Forms.Rectangle Area { get; }
+    }
+
     public class ProspectusDetailsResponse : GenericResponse
     {
         [JsonProperty("Titre")]
@@ -131,6 +206,12 @@
         [JsonProperty("Largeur")]
         public int Largeur { get; set; }
 
+        /// <summary>
+        /// Where a page lands in the given display area, centred and without distortion.
+        /// </summary>
+        public Xamarin.Forms.Rectangle FitPage(Xamarin.Forms.Rectangle area) =>
+            ProspectusGeometry.FitInside(Largeur, Hauteur, area);
+
         [JsonProperty("Pages")]
         public List<PageProspectus> Pages { get; set; }
 
@@ -139,5 +220,15 @@
         /// Erratum reads its link from UrlErratum.
         /// </summary>
         public List<Erratum> Errata { get; set; }
+
+        /// <summary>
+        /// Places the products of the page with the given number once that page is fitted in the
+        /// display area. The list is empty when the page is unknown or has no products.
+        /// </summary>
+        public List<PlacedProduct> PlaceProducts(int numeroPage, Xamarin.Forms.Rectangle area)
+        {
+            PageProspectus page = Pages?.FirstOrDefault(candidate => candidate.NumeroPage == numeroPage);
+            return page?.PlaceProducts(FitPage(area)) ?? new List<PlacedProduct>();
+        }
     }
 }
